The tutorial steps that point at a button (1, 3, 4, 5, 6 and 8) look for it only once. If the button is not on screen at that moment, the step shows nothing and the player never gets the hint. Each of these steps should wait for its button and show the hint as soon as it appears.

Tutorial_6 also mishandles a quick second click after the item tab is pressed: it counts as pressing the equip button, so the step finishes without the player having seen that hint. Such a click should not complete the step, and must not leave the player stuck behind the overlay.

The button steps all open the same way. Start calls GameObject.Find with a path, and if the result is not null it works out a position, sets the text, points the finger, puts up the collider and digs a hole. If the result is null, the whole block is skipped. Nothing in Start remembers that the hint is still owed, so the step stays silent for good.

GameObject.Find only returns active objects, so the outcome depends on whether the dialog or list has been activated by the time the step starts. Tutorial_3, for example, wants "GameOverDialog/Buttons/btn_replay". The global module starts that step by name, and the manager calls Start as soon as it has created it. If the dialog becomes active even one frame later, the replay hint is lost.

Tutorial_6 has a related but worse problem. After the first click it moves step to 2 and starts LoadItem201, which waits 0.2 seconds before looking for the equip button. During that wait Btn still holds the item tab, and the collider from the first hint has not been taken down by StepEnd. A second click in that window therefore enters the branch for step 2.

Concretely, suppose the tab is clicked at time 0 and the player clicks again at 0.1 seconds. Today step is already 2, so the second click is handled as the final one, which by the class's own description saves the step and queues Tutorial_8, while the button in Btn is still the tab. At 0.2 seconds the coroutine wakes up regardless and puts the "Tutorial_7" text and the collider back for a step that has already finished. The player can be marked as taught without ever having seen the equip hint.

Both problems come from the same gap: a step has no notion of waiting for its button. I want that state in one place, so I give these six steps a common parent, ButtonTutorialStep, which holds Btn, a mIsWaiting flag and a small delay. The manager already calls Update on the current step, so that is the natural place to retry, and none of these steps has an Update of its own in the lines I am touching that would clash with it.

An alternative is to do what LoadItem201 does and start a coroutine per step that loops until the button is found. I prefer Update because a coroutine outlives the step that started it. If the manager replaces the current step while a coroutine is still waiting, the coroutine can later draw its overlay on top of the new step. Update stops by itself once the manager holds another step. That also lets me express the 0.2 second pause as a countdown and drop the coroutine from Tutorial_6.

Another option is to put the retry into TutorialStep itself. Most other steps are not about a button, though, and the ones that override Update would silently miss it. A separate parent keeps the behaviour with the steps that need it. It is abstract because each step must say which button it wants; the manager creates steps from concrete class names such as "Tutorial_3", so those names and their parameterless construction have to stay as they are, and they do.

The flag matters more than it looks. It would be tempting to retry whenever Btn is null, but Unity also compares a destroyed object as null. If pressing the button closes its dialog and destroys it while the step is still the current one, a plain null test would start searching again and could bring back a hint that has been dealt with. With mIsWaiting, FindButton turns the waiting off the moment the button is found, and only a new WaitForButton call turns it on again.

The four calls that place the hint are the same in every step apart from the text, the text position and the hole, so they move to PointAtButton. The hole is given relative to the button, because the parent knows the position. For a Tutorial_3 button at local position (120, -80), the present line digs Rect(120, -65, 200, 200); the relative Rect(0, 15, 200, 200) gives the same numbers. For the equip button at (250, 40), both forms give Rect(265, 65, 220, 300). The order of the four calls stays the same, and the spirit is still placed after them by the step itself.

When the button is there at once, the player should see no difference. Start calls WaitForButton with a delay of 0, which tries immediately, so the hint goes up within Start as it does now. When the button becomes active three frames later, today nothing ever appears; with the retry, the first Update after the activation shows it. Until then the step puts up no collider, so the rest of the screen stays usable.

For Tutorial_6, StepEnd now begins by asking whether the step is still waiting. Simply ignoring the click would be dangerous: if the equip button never turned up, the full-area collider from the first hint would swallow every click forever. So a click during the wait calls HideAll and returns. The step stays at 2, nothing is saved or queued, and the player can use the screen. In the example above, the click at 0.1 seconds takes the overlay down, and the equip hint comes up at about 0.2 seconds. I do rely on the hint calls being able to put the overlay back after HideAll; that is probably safe, since the follow-up steps already show themselves after an earlier one has hidden everything.

The order inside the first branch must be kept. The tab gets its OnClick before step advances, and RefillHole runs before any new hole is dug, because a later DigHole replaces the saved rect. WaitForButton(0.2f) does not dig anything immediately, so that order holds, and I reword the comment there since it refers to a method that goes away. The countdown uses Time.deltaTime, so the pause may differ from the coroutine's by a frame, which is harmless.

A search by path every frame is not free, but it happens only while a step is waiting for a button that is absent, and it ends at the first hit. I leave it unlimited: a timeout would bring back the very loss of the hint I am removing, only later. A step that waits a long time may therefore show its hint when the player comes back to the right screen, which is the wanted outcome.

A test should pin down four things. A button that is present at Start gets its hint in that same call. A button activated later gets it exactly once, and destroying the button afterwards does not bring the hint back. In Tutorial_6, a click during the 0.2 second wait hides the overlay without saving the step or queueing Tutorial_8, and the equip hint still follows. And a click after the equip hint is up completes the step as before.

@@ -6,7 +6,8 @@
  * point at an item. Their OnUseItem handlers, subscribed to GameMainManager.onUseItem, release the
  * enemies. The button steps (1, 3, 4, 5, 6, 8) point at a named object, block other clicks and, on
  * their last StepEnd, save their name as passed and send OnClick to the object. Steps 5 and 6 then
- * queue a follow-up step.
+ * queue a follow-up step. A button step whose object is not there yet keeps looking for it and
+ * shows the hint once it appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,65 @@
 	
 	public  void DisableSkill(){
 		GameObject.Find("HP_Panel/sprite_bg").collider.enabled =false;
+	}
+}
+
+
+/// <summary>
+/// Base of the steps that point at a named button. The hint is shown in Start if the button is
+/// already there; otherwise Update tries again every frame until it appears. Each WaitForButton
+/// call shows one hint, so a button destroyed after its click does not start a new search.
+/// </summary>
+abstract class ButtonTutorialStep:TutorialStep{
+	protected GameObject Btn;
+	protected bool mIsWaiting = false;
+	private float mFindDelay = 0;
+	
+	public override void Start(){
+		WaitForButton(0);
+	}
+	
+	public override void Update(){
+		if(mIsWaiting){
+			mFindDelay -= Time.deltaTime;
+			if(mFindDelay <= 0){
+				TryShowHint();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts looking for the button after delay seconds; with no delay the first try is made now.
+	/// </summary>
+	protected void WaitForButton(float delay){
+		mIsWaiting = true;
+		mFindDelay = delay;
+		if(delay <= 0){
+			TryShowHint();
+		}
+	}
+	
+	/// <summary>
+	/// Calls FindButton with the step's button and shows the hint if it was found.
+	/// </summary>
+	protected abstract void TryShowHint();
+	
+	protected bool FindButton(string path){
+		Btn = GameObject.Find(path);
+		mIsWaiting = (Btn == null);
+		return !mIsWaiting;
+	}
+	
+	/// <summary>
+	/// The position of hole is relative to the button.
+	/// </summary>
+	protected void PointAtButton(string text,Vector3 textPos,Rect hole){
+		Vector3 pos = mManager.TransformLocalPosition(Btn.transform.position);
+		
+		mManager.SetTableText(text,textPos,false);
+		mManager.PointTraget(pos,135);
+		mManager.SetCollider(Vector3.zero,new Vector3(1280,960,1));
+		mManager.DigHole(new Rect(pos.x + hole.x,pos.y + hole.y,hole.width,hole.height));
 	}
 }
 
@@ -424,24 +484,15 @@
 }
 
 
-class Tutorial_1:TutorialStep{
+class Tutorial_1:ButtonTutorialStep{
 	/// <summary>
 	/// The collider covers the whole 1280x960 area, so any click goes to OnClickCollider rather
 	/// than the button. StepEnd then saves the step and sends OnClick to the button, so the real
 	/// button fires through that message. Steps 3, 4, 5 and 8 work the same way with other buttons.
 	/// </summary>
-	GameObject Btn;
-	public override void Start(){
-		Btn = GameObject.Find("Area_1/Stage_1/Button");
-		
-		if(Btn!= null){
-			Vector3 pos = mManager.TransformLocalPosition(Btn.transform.position);
-			
-			
-			mManager.SetTableText(mTutorialName,new Vector3(200,0,0),false);
-			mManager.PointTraget(pos,135);
-			mManager.SetCollider(Vector3.zero,new Vector3(1280,960,1));
-			mManager.DigHole(new Rect(pos.x,pos.y + 15,200,200));
+	protected override void TryShowHint(){
+		if(FindButton("Area_1/Stage_1/Button")){
+			PointAtButton(mTutorialName,new Vector3(200,0,0),new Rect(0,15,200,200));
 			
 		}
 		
@@ -495,21 +546,14 @@
 }
 //----------------------failed-----------------
 
-class Tutorial_3:TutorialStep{
+class Tutorial_3:ButtonTutorialStep{
 	/// <summary>
 	/// Points at the replay button of the game-over dialog. It also shows the spirit image on the
 	/// left with x scale -1, which mirrors it horizontally.
 	/// </summary>
-	GameObject Btn;
-	public override void Start(){
-		Btn = GameObject.Find("GameOverDialog/Buttons/btn_replay");
-		if(Btn!= null){
-			Vector3 pos = mManager.TransformLocalPosition(Btn.transform.position);
-			
-			mManager.SetTableText(mTutorialName,new Vector3(0,0,0),false);
-			mManager.PointTraget(pos,135);
-			mManager.SetCollider(Vector3.zero,new Vector3(1280,960,1));
-			mManager.DigHole(new Rect(pos.x,pos.y + 15,200,200));
+	protected override void TryShowHint(){
+		if(FindButton("GameOverDialog/Buttons/btn_replay")){
+			PointAtButton(mTutorialName,new Vector3(0,0,0),new Rect(0,15,200,200));
 			
 			mManager.SetSpirite(new Vector3(-400,-200,0),new Vector3(-1,1,1));
 			
@@ -525,20 +569,13 @@
 	}
 }
 
-class Tutorial_4:TutorialStep{
+class Tutorial_4:ButtonTutorialStep{
 	/// <summary>
 	/// Same pattern as Tutorial_3, aimed at the store button, with its text shifted to the right.
 	/// </summary>
-	GameObject Btn;
-	public override void Start(){
-		Btn = GameObject.Find("GameOverDialog/Buttons/btn_store");
-		if(Btn!= null){
-			Vector3 pos = mManager.TransformLocalPosition(Btn.transform.position);
-			
-			mManager.SetTableText(mTutorialName,new Vector3(200,0,0),false);
-			mManager.PointTraget(pos,135);
-			mManager.SetCollider(Vector3.zero,new Vector3(1280,960,1));
-			mManager.DigHole(new Rect(pos.x,pos.y + 15,180,180));
+	protected override void TryShowHint(){
+		if(FindButton("GameOverDialog/Buttons/btn_store")){
+			PointAtButton(mTutorialName,new Vector3(200,0,0),new Rect(0,15,180,180));
 			
 			mManager.SetSpirite(new Vector3(-400,-200,0),new Vector3(-1,1,1));
 			
@@ -554,21 +591,14 @@
 	}
 }
 
-class Tutorial_5:TutorialStep{
+class Tutorial_5:ButtonTutorialStep{
 	/// <summary>
 	/// Points at the upgrade button. StepEnd queues Tutorial_6, and OnClickCollider shows it 0.5 s
 	/// later because it checks the queue after StepEnd returns.
 	/// </summary>
-	GameObject Btn;
-	public override void Start(){
-		Btn = GameObject.Find("Weapon_102/Button/Upgrade_Button");
-		if(Btn!= null){
-			Vector3 pos = mManager.TransformLocalPosition(Btn.transform.position);
-			
-			mManager.SetTableText(mTutorialName,new Vector3(200,0,0),false);
-			mManager.PointTraget(pos,135);
-			mManager.SetCollider(Vector3.zero,new Vector3(1280,960,1));
-			mManager.DigHole(new Rect(pos.x+10,pos.y + 15,200,150));
+	protected override void TryShowHint(){
+		if(FindButton("Weapon_102/Button/Upgrade_Button")){
+			PointAtButton(mTutorialName,new Vector3(200,0,0),new Rect(10,15,200,150));
 			
 			mManager.SetSpirite(new Vector3(-400,-200,0),new Vector3(-1,1,1));
 			
@@ -588,56 +618,34 @@
 
 
 //请设置三个技能
-class Tutorial_6:TutorialStep{
+class Tutorial_6:ButtonTutorialStep{
 	/// <summary>
 	/// One step object covers two clicks: step 1 points at the item tab, and step 2 points at item
 	/// 201's equip button using the "Tutorial_7" text. The final click saves the step, presses the
-	/// equip button and queues Tutorial_8.
-	/// </summary>
-	GameObject Btn;
+	/// equip button and queues Tutorial_8. A click made before the equip button is found only hides
+	/// the overlay.
+	/// </summary>
 	private int step = 1;
-	public override void Start(){
-		
-		NextStep();
-		
-	}
-	
-	void NextStep(){
+	
+	protected override void TryShowHint(){
 		if(step == 1){
 			ShiftItemTab();
 		}else if(step == 2){
-			// Uses the manager, a MonoBehaviour, to run the coroutine, which waits 0.2 s after the
-			// tab click before looking up the equip button.
-			mManager.StartCoroutine(LoadItem201());
+			LoadItem201();
 		}
 	}
 	
 	void ShiftItemTab(){
-		Btn = GameObject.Find("Tabs/2 Item Tab");
-		if(Btn!= null){
-			Vector3 pos = mManager.TransformLocalPosition(Btn.transform.position);
-			
-			mManager.SetTableText(mTutorialName,new Vector3(200,0,0),false);
-			mManager.PointTraget(pos,135);
-			mManager.SetCollider(Vector3.zero,new Vector3(1280,960,1));
-			mManager.DigHole(new Rect(pos.x+10,pos.y + 15,200,150));
+		if(FindButton("Tabs/2 Item Tab")){
+			PointAtButton(mTutorialName,new Vector3(200,0,0),new Rect(10,15,200,150));
 			
 			mManager.SetSpirite(new Vector3(-400,-200,0),new Vector3(-1,1,1));
 		}
 	}
 	
-	IEnumerator LoadItem201(){
-		yield return new WaitForSeconds(0.2f);
-		
-		Btn = GameObject.Find("Item_201/Front_Main/_Card/Equip_Button/collider");
-		
-		if(Btn!= null){
-			Vector3 pos = mManager.TransformLocalPosition(Btn.transform.position);
-			
-			mManager.SetTableText("Tutorial_7",new Vector3(300,0,0),false);
-			mManager.PointTraget(pos,135);
-			mManager.SetCollider(Vector3.zero,new Vector3(1280,960,1));
-			mManager.DigHole(new Rect(pos.x+15,pos.y + 25,220,300));
+	void LoadItem201(){
+		if(FindButton("Item_201/Front_Main/_Card/Equip_Button/collider")){
+			PointAtButton("Tutorial_7",new Vector3(300,0,0),new Rect(15,25,220,300));
 			
 			mManager.SetSpirite(new Vector3( 400, -200,0),new Vector3(1,1,1));
 		}
@@ -646,14 +654,23 @@
 	}
 	
 	public override void StepEnd(){
+		if(mIsWaiting){
+			// The collider of the first hint is still up while the equip button is looked for. A
+			// click on it must not finish the step, but it takes the overlay down so the player is
+			// not locked out if the button never appears.
+			mManager.HideAll();
+			return;
+		}
+		
 		if(step== 1){
 			Btn.SendMessage("OnClick");
 			step++;
-			// RefillHole must run before NextStep, because the next DigHole replaces the saved
-			// rect and the first hole could no longer be refilled.
+			// RefillHole must run before the next hint is shown, because its DigHole replaces the
+			// saved rect and the first hole could no longer be refilled.
 			mManager.RefillHole();
 			
-			NextStep();
+			// The equip button is looked up no sooner than 0.2 s after the tab click.
+			WaitForButton(0.2f);
 		}else if(step == 2){
 			
 			mManager.HideAll();
@@ -668,21 +685,14 @@
 }
 
 
-class Tutorial_8:TutorialStep{
+class Tutorial_8:ButtonTutorialStep{
 	/// <summary>
 	/// Points at the back button in the head bar, with text raised 150 units and the spirit
 	/// unmirrored on the right.
 	/// </summary>
-	GameObject Btn;
-	public override void Start(){
-		Btn = GameObject.Find("Head_Bar/Back_Button");
-		if(Btn!= null){
-			Vector3 pos = mManager.TransformLocalPosition(Btn.transform.position);
-			
-			mManager.SetTableText(mTutorialName,new Vector3(0,150,0),false);
-			mManager.PointTraget(pos,135);
-			mManager.SetCollider(Vector3.zero,new Vector3(1280,960,1));
-			mManager.DigHole(new Rect(pos.x+10,pos.y + 15,200,150));
+	protected override void TryShowHint(){
+		if(FindButton("Head_Bar/Back_Button")){
+			PointAtButton(mTutorialName,new Vector3(0,150,0),new Rect(10,15,200,150));
 			
 			mManager.SetSpirite(new Vector3( 400, -200,0),new Vector3(1,1,1));
 
